The retry screen shows what a retry costs but never how many credits the player has, and it gives no sign that they cannot afford it until they tap Retry and land in the token shop. The controller already tracks the balance every frame and then does nothing with it. The screen should be able to show the current balance next to the price, and show a "not enough credits" marker whenever the balance is below the cost. Both should stay current when the balance changes, for example after buying tokens. Screens that don't use these elements must behave as they do today.

Today `Update` compares `mAmountOfTokens` with `Wallet.Credits` each frame and copies the new value over when they differ. Nothing reads `mAmountOfTokens` afterwards, so the change check does no work. On the display side, `LSetRetryScreen` writes only the cost into `mCost0` and `mCost1`, the challenge title and the league indicator. The player's own balance never appears. Affordability is decided only inside `Retry`, through `Wallet.Credits >= mCost`, at the moment of the tap.

That gives a clumsy flow. A player with 2 credits facing a retry price of 3 sees "3?" and "3", taps Retry, and is sent straight to the token shop with `NeedMoreMoney` set. Nothing on the screen warned them. The comment near `Wallet.SetCredits` already speaks of a "You Have x amount of game coins" readout, so showing the balance is clearly expected. This screen just never takes part in it.

The natural hook is the change check that already exists. When `mAmountOfTokens` is refreshed, I will also refresh the display. I will add two optional inspector fields. `mCreditsLeft` is a `SpriteText` that gets `Wallet.Credits.ToString()`, the same kind of component and `Text` property the cost labels use. `mNotEnoughCredits` is a `GameObject` that is switched on while the player cannot afford the retry and off otherwise. A plain `GameObject` toggled with `SetActive` lets a designer use any warning visual without this class knowing what it looks like.

Both fields must be optional. The scene-building code elsewhere creates a `RetryController` through `Add<RetryController>` and assigns fields such as `mCost1` by hand. It will not know about the new fields, so they stay null there. The refresh method therefore checks each target for null and skips it when unassigned, and such a screen behaves exactly as it does now.

The affordability rule also has to live in one place. If the marker used its own comparison and `Retry` kept the inline one, the two could drift apart, and the marker could say one thing while the button did another. I will move the comparison into a small private `CanAfford` that returns `Wallet.Credits >= mCost`. Both `Retry` and the refresh will use it. `Retry`'s behaviour is unchanged: the same `>=` against the same `mCost`, with the shop opened on the false branch.

The cost can change without the balance changing. `SetRetryScreen` is called from gameplay with the rebuy item's price, or 0 when there is no rebuy item. It sets `mCost` without touching the wallet. Because the frame check only fires on a balance change, `LSetRetryScreen` must also call the refresh once `mCost` is stored. Otherwise the marker would reflect the previous cost. The refresh goes after the `mCost = cost` assignment, so the comparison sees the new price.

Take two examples with the new lines. With 5 credits and a cost of 3, `LSetRetryScreen` stores 3 and refreshes: `mCreditsLeft` reads "5", `CanAfford` is true, and `mNotEnoughCredits` is hidden. With 2 credits and a cost of 3, the label reads "2" and the marker is shown. If the player then buys tokens and the wallet becomes 12, the next `Update` sees 12 differ from the cached 2, stores it, and refreshes: the label reads "12" and the marker hides. Under the present lines, none of these cases shows anything beyond the two cost labels, title and league.

Some edge cases. Before any `SetRetryScreen` call `mCost` is 0, so `CanAfford` is true for any non-negative balance and the marker starts hidden. The first `Update` always refreshes, because `mAmountOfTokens` starts at -1 and a real balance will differ from it. When `SetRetryScreen` runs before `Awake`, it still returns early on a null `Instance`, as now. The refresh then happens on the first frame, with `mCost` still 0. After a successful purchase, `Wallet.SetCredits` lowers the balance. The screen closes through `MenuManager.ShowNoMenu` in the same frame, and the label catches up on the next active frame through the usual check. That is good enough, since the menu is gone by then.

Nothing outside this class needs to change. No public name is renamed. `SetRetryScreen` keeps its signature, so the gameplay caller passing `indicators` and the rebuy price compiles and behaves as before. The request sent by `Retry` is untouched: one rebuy GUID, charged at `mCost`, through `WebServices.BuyItems`. The existing comment in `Retry` about the token shop stays true, and I will reword it slightly to point at the shared check.

A test should pin four things. With both new fields unassigned, calling `SetRetryScreen` and stepping `Update` throws nothing. After `SetRetryScreen` with a cost above the balance, the marker is active and the label shows the balance as text. Raising the balance to meet the cost hides the marker on the next `Update`. `Retry` with a balance exactly equal to the cost still sends a purchase rather than opening the shop, which confirms the `>=` boundary survived the move into `CanAfford`.

@@ -12,6 +12,16 @@
 public class RetryController : MonoBehaviour {
 	public SpriteText mCost0;
 	public SpriteText mCost1;
+	/// <summary>
+	/// Optional. Shows the player's current credit balance next to the retry price; left alone
+	/// when unassigned.
+	/// </summary>
+	public SpriteText mCreditsLeft;
+	/// <summary>
+	/// Optional. Active while the player holds fewer credits than the retry costs, inactive
+	/// otherwise; left alone when unassigned.
+	/// </summary>
+	public GameObject mNotEnoughCredits;
 	public UnityEngine.UI.Text mChallengeTitle;
 	public ShotIndicatorBall[] mShotIndicators;
     public IndicateIndex mLeagueIndicator;
@@ -33,6 +43,8 @@
 	void Update() {
 		if (mAmountOfTokens != Wallet.Credits) {
 			mAmountOfTokens = Wallet.Credits;
+			// Keep the balance readout and the shortfall marker in step with the wallet.
+			RefreshCredits();
 		}
 		if (mResult != null && mResult.IsDone) {
 			if (!mResult.Success) {
@@ -96,11 +108,35 @@
         mCost1.Text = cost.ToString();
         mCost = cost;
         mLeagueIndicator.Indicate((int)ICSelectChallenge.CurrentLeague);
+        // The price may have changed without the balance changing, so re-check affordability now.
+        RefreshCredits();
+    }
+
+    /// <summary>
+    /// Writes the current credit balance and shows the shortfall marker when the retry cannot be
+    /// afforded. Both targets are optional, so a screen that assigns neither behaves as before.
+    /// </summary>
+    private void RefreshCredits() {
+        if (mCreditsLeft != null) {
+            mCreditsLeft.Text = Wallet.Credits.ToString();
+        }
+        if (mNotEnoughCredits != null) {
+            mNotEnoughCredits.SetActive(!CanAfford());
+        }
+    }
+
+    /// <summary>
+    /// True when the wallet holds at least the current retry cost. Shared by the on-screen marker
+    /// and Retry so both always agree.
+    /// </summary>
+    private bool CanAfford() {
+        return Wallet.Credits >= mCost;
     }
 
 	public void Retry() {
-		// With too few credits, the token shop opens and no request is sent.
-		bool canAfford = Wallet.Credits >= mCost;
+		// With too few credits (the same check that drives the shortfall marker), the token shop
+		// opens and no request is sent.
+		bool canAfford = CanAfford();
 		if (canAfford) {
 			List<string> items = new List<string>(1);
             // The request holds a single GUID, the item with logical identifier Rebuy, charged at
